Dissolving and reforming a set of meshes are the same animation run in opposite directions, yet MeshDissolver spells the animation out twice. It also repeats the shader property name as a literal at every write. Anyone changing how the amount advances, how pausing works or which slot is written must repeat the change in each copy, and a mistyped property name would not be caught by the compiler. We want the animation described once for both directions, with the property named in one place. Calls to Dissolve must keep their present timing, end states and completion callback.

Dissolve takes a bool for the direction, and that bool splits the code almost at once. One branch writes 0 to _DissolveAmount and starts RoutineDissolve; the other writes 1, makes MeshFX visible and starts RoutineReform. From there the two coroutines do the same job: wait for Stage.CanUpdate, step a timer with Mathf.MoveTowards by Time.deltaTime / duration, write the timer to every mesh in MeshFX.MeshList, and yield until the end is reached.

What really differs between them is small. The start and the end are swapped, the loop comparison is turned round to match, and the closing step is either hiding MeshFX or calling MeshFX.RestoreMaterials. Everything else is a second copy, down to the null check on finishFunction. Nothing ties the copies together, so a correction to one can easily miss the other.

The write itself has the same problem on a smaller scale. The expression that fetches the material at MaterialID and calls SetFloat with "_DissolveAmount" stands four times: twice for the starting value and once in each coroutine. The compiler cannot check the text of a string, so a slip in one of them would leave one phase of one direction not moving, with no build error. Unity offers Shader.PropertyToID for this, and holding its result in a static readonly field gives the name one home and spares SetFloat the lookup by string.

I therefore want one coroutine, RoutineAnimate, which receives the direction, and one small method, SetDissolveAmount, which writes a value to every mesh. The coroutine derives its starting timer and its target from the bool. Dissolve uses the same writing method for the initial amount, once the loop that swaps the materials has finished. That moves the initial writes from inside the loop to just after it, but they still happen before MeshFX is made visible and before the coroutine starts, so no frame is drawn in between.

I consider keeping both coroutines as thin wrappers that yield a shared inner one. That keeps the old names, but it adds a nested coroutine and makes the moment at which the closing step runs depend on how Unity resumes the outer one. A single coroutine leaves that order plain: the loop ends, the closing step runs, then finishFunction runs, all in the same resumption as now.

Another option is to count progress from 0 to 1 in both directions and write one minus progress when reforming. It reads well, but subtracting from one at the end is not the same floating-point arithmetic as stepping down from one, and rounding could shift the last frame. Stepping the timer directly between the two ends keeps the same MoveTowards calls with the same arguments, so each direction goes through exactly the values it goes through today.

The loop condition needs the most care. The present tests are timer < DissolveMax and timer > 0, and the obvious merged form is timer != target. For ordinary durations that is equivalent, since MoveTowards returns the target itself once the remaining distance fits within the step. It differs when duration is 0 and Time.deltaTime is also 0: the step is then NaN, and so is the timer. Both present comparisons are false for NaN, so the coroutine finishes, whereas an inequality would stay true for ever and finishFunction would never run. Testing Mathf.Abs(target - timer) > 0 is false for NaN too, so it ends in the same cases as the old pair, and a short comment explains why it is written that way.

Take a duration of 2 with a steady Time.deltaTime of 0.5, so the step is 0.25. Today a dissolve writes 0 as its initial amount and then 0.25, 0.5, 0.75 and 1, after which MeshFX is hidden. With the single coroutine the timer starts at 0, the target is 1, and the same four values follow before the same closing step. A reform today writes 1 and then 0.75, 0.5, 0.25 and 0, and ends with RestoreMaterials; the shared loop starts at 1 with a target of 0 and gives that same sequence.

A duration of 0 with a normal frame time is also worth following. The division gives positive infinity, MoveTowards returns the target at once, and the loop writes one value, yields once and ends. That holds for both directions before and after. While Stage.CanUpdate is false, the timer is left alone and the coroutine still yields each frame, so pausing carries over unchanged.

I leave some things alone on purpose. Each write still goes through Renderer.materials, which hands back a fresh array every time. Holding on to the material instances would avoid that, but it would also change what happens if something else swaps the materials during an animation, and that is a separate decision. I also keep the explicit null check before finishFunction rather than moving to a newer operator, since once it stands in one place there is little to gain.

Three comments have to follow the code. The summary at the top speaks of one of two coroutines, which stops being true. The worked example beside the MoveTowards call describes only a rising amount, so it should say that a reform falls at the same rate. The remark about making the mesh visible first belongs directly above the assignment it explains. The signature of Dissolve stays as it is, and the component can still be attached through AddComponent and assigned to the Dissolver field of MeshFX, as the battle tests do.

A test should pin down both directions through Dissolve itself. For a dissolve, the amount should begin at 0, rise to 1, and leave MeshFX hidden before the callback fires once. For a reform, MeshFX should be visible straight after the call, the amount should fall to 0, and the materials should be restored before the callback. A case with zero duration while time stands still is the one most worth adding, because it guards the loop condition against being simplified later into a plain inequality.

@@ -1,7 +1,7 @@
 /*
  * Dissolves a set of meshes away, or reforms them, by swapping a dissolve material into each
  * mesh's slot and animating its _DissolveAmount between 0 and 1. Dissolve sets up the materials
- * and starts one of two coroutines. The dissolve path hides MeshFX at the end; the reform path
+ * and starts one shared coroutine. The dissolve path hides MeshFX at the end; the reform path
  * shows it first and calls MeshFX.RestoreMaterials at the end. An optional finishFunction runs
  * once the animation completes.
  */
@@ -17,6 +17,9 @@
     public Material DissolveMaterial;
 
     private const float DissolveMax = 1;
+
+    // The only place that names the shader property, every write goes through this id.
+    private static readonly int DissolveAmountId = Shader.PropertyToID("_DissolveAmount");
 
     private Material DissolveMaterialPrivate { get; set; }
 
@@ -37,53 +40,49 @@
             // Renderer.materials returns a copy of the array, so it has to be assigned back for
             // the swap to take effect.
             meshData.Renderer.materials = materials;
-
-            if (dissolve)
-            {
-                meshData.Renderer.materials[meshData.MaterialID].SetFloat("_DissolveAmount", 0);
-            }
-            else
-            {
-                meshData.Renderer.materials[meshData.MaterialID].SetFloat("_DissolveAmount", 1);
-            }
         }
 
-        if (dissolve)
+        SetDissolveAmount(dissolve ? 0 : DissolveMax);
+
+        if (!dissolve)
         {
-            StartCoroutine(RoutineDissolve(duration, finishFunction));
-        }
-        else
-        {
-            MeshFX.IsVisible = true;
-
             // The mesh is made visible first so the reform can be seen from its fully dissolved
             // state.
-            StartCoroutine(RoutineReform(duration, finishFunction));
+            MeshFX.IsVisible = true;
         }
+
+        StartCoroutine(RoutineAnimate(dissolve, duration, finishFunction));
     }
 
-    private IEnumerator RoutineDissolve(float duration, Function finishFunction)
+    private IEnumerator RoutineAnimate(bool dissolve, float duration, Function finishFunction)
     {
-        float timer = 0;
+        float timer = dissolve ? 0 : DissolveMax;
+        float target = dissolve ? DissolveMax : 0;
 
-        while (timer < DissolveMax)
+        // Not written as timer != target: a zero duration in a frame with zero deltaTime makes the
+        // timer NaN, and the loop has to end then too.
+        while (Mathf.Abs(target - timer) > 0)
         {
             if (Stage.CanUpdate)
             {
-                // Example: a duration of 2 moves the amount 0.5 per second, reaching 0.25 after
-                // half a second.
-                timer = Mathf.MoveTowards(timer, DissolveMax, Time.deltaTime / duration);
+                // Example: a duration of 2 moves the amount 0.5 per second, so a dissolve reaches
+                // 0.25 after half a second. A reform falls from 1 at the same rate.
+                timer = Mathf.MoveTowards(timer, target, Time.deltaTime / duration);
 
-                foreach (var meshData in MeshFX.MeshList)
-                {
-                    meshData.Renderer.materials[meshData.MaterialID].SetFloat("_DissolveAmount", timer);
-                }
+                SetDissolveAmount(timer);
             }
 
             yield return null;
         }
 
-        MeshFX.IsVisible = false;
+        if (dissolve)
+        {
+            MeshFX.IsVisible = false;
+        }
+        else
+        {
+            MeshFX.RestoreMaterials();
+        }
 
         if (finishFunction != null)
         {
@@ -91,30 +90,11 @@
         }
     }
 
-    private IEnumerator RoutineReform(float duration, Function finishFunction)
+    private void SetDissolveAmount(float amount)
     {
-        float timer = DissolveMax;
-
-        while (timer > 0)
+        foreach (var meshData in MeshFX.MeshList)
         {
-            if (Stage.CanUpdate)
-            {
-                timer = Mathf.MoveTowards(timer, 0, Time.deltaTime / duration);
-
-                foreach (var meshData in MeshFX.MeshList)
-                {
-                    meshData.Renderer.materials[meshData.MaterialID].SetFloat("_DissolveAmount", timer);
-                }
-            }
-
-            yield return null;
-        }
-
-        MeshFX.RestoreMaterials();
-
-        if (finishFunction != null)
-        {
-            finishFunction();
+            meshData.Renderer.materials[meshData.MaterialID].SetFloat(DissolveAmountId, amount);
         }
     }
 }
